When the statistics screen fails to load, the user only sees "❌ Erreur Statistiques : " followed by the top-level exception message. Nothing says which of the five queries failed. When Entity Framework or the database provider wraps the real cause, that message is vague. Nothing is written anywhere a developer could read it later.

Each refresh should leave a trace: when it started, how long each step took, what each step returned, and the full exception on failure. On screen, the error line should name the failing step and include the underlying causes.

Today `RefreshStatsAsync` does all its work inside one try block. It reads the seller id from `CurrentSession`, opens a fresh `GroupyContext`, and checks `CanConnectAsync`. It then runs five queries: the 7-day revenue sum, the 7-day invoice count, the 30-day confirmed presale count, revenue grouped by day, and the top ten products. Every failure lands in one catch block. That block sets `ResultText.Text` to "❌ Erreur Statistiques : " + `ex.Message`, paints it IndianRed and collapses `DataPanel`. On success the only traces are the "Dernière MAJ" timestamp and the green summary line.

This hides two things. First, nothing records which query was running when the exception was raised. A translation failure in the `GroupBy` on `DateFacture.Date` would look the same on screen as a timeout in the presale join. Second, only the outermost message is shown. EF Core and database providers often wrap the interesting exception. A transient-failure wrapper, for instance, probably carries the provider error only in `InnerException`. The user then sees a generic sentence while the useful detail is thrown away. The stack trace is also discarded entirely, because the catch never writes `ex` anywhere.

There is a third, quieter gap. The `Loaded` handler comment says `Loaded` can fire again each time the control re-enters the visual tree. `RefreshButton_Click` can also start a refresh. Two refreshes can therefore run interleaved on the UI thread, and any trace output needs to say which refresh it belongs to. Otherwise the lines of two runs mix unreadably.

I will write the trace through `System.Diagnostics.Trace.WriteLine` and not `Debug.WriteLine`. The `Debug` calls are removed from Release builds, while `Trace` survives wherever TRACE is defined, which is the default for both configurations. The default listener sends the lines to the debugger output or any attached viewer. I add no logging framework and no file writer. Choosing where traces go is a configuration concern, and this control should only emit them. Every line gets a "[Stat #n]" prefix plus a millisecond clock time. The n comes from a private `_refreshCounter` field that is incremented at the top of each refresh. Since the continuations of these awaits resume on the UI thread, a plain increment is enough and no `Interlocked` is needed.

For per-step timing I keep two stopwatches. The first, `total`, starts with the refresh. The second, `stepWatch`, is restarted at the beginning of each step. A local `step` string is declared before the try so the catch can read it. It starts as "session" and becomes "connexion", "CA 7 jours", "préventes 30 jours", "CA par jour" and "top produits" as the work progresses. The revenue sum and invoice count share the "CA 7 jours" step because they feed the same KPI and hint texts. One trace line after the count reports both values with the elapsed time. The connection step reports "base joignable" or "base injoignable" before the existing `if (!ok) throw`. A false result is therefore visible in the trace, even though the thrown message already says the same thing on screen.

I also trace the computed windows right before the first query, meaning `start7d`, `start30d` and `today` in full dd/MM/yyyy form. The date arithmetic with -6 and -29 is exactly the kind of thing someone questions when a number looks off. The KPI hint texts only show dd/MM, and the year matters near New Year. With today on 10/03/2025, for example, the trace line reads "fenêtres : 7j 04/03/2025–10/03/2025, 30j 09/02/2025–10/03/2025". That matches the comments already in the method. After the grouped revenue query I trace how many distinct days came back, before the zero-filling loop pads them to seven rows. That count is the one number you need to tell "no sales" apart from "the grouping key never matched". After the top-products query I trace the number of rows, which is at most 10 because of `Take(10)`.

On success the final trace line gives the total elapsed time plus the top-product and day counts. Those are the counts the green status line already shows, so the two agree. The on-screen success text is unchanged.

In the catch I first trace `ex` in full through string interpolation. That calls `ToString()` and so includes the type, the message, every inner exception and the stack trace, along with the step name and the time spent before the failure. The visible text then becomes "❌ Erreur Statistiques (" + step + ") : " followed by a description built from the exception chain. A small static helper, `DescribeException`, walks `InnerException` from the outer exception down. It collects each message once, skipping exact duplicates, because wrappers sometimes repeat their inner message verbatim. It joins them with " → ". Duplicates are checked with `List<string>.Contains`, and chains are short, so a list is fine. This needs `System.Collections.Generic` and `System.Diagnostics` added to the usings. The colour and the collapse of `DataPanel` stay exactly as they are.

Two examples show the visible difference. With no seller logged in, the screen today reads "❌ Erreur Statistiques : Aucun vendeur connecté.". Afterwards it reads "❌ Erreur Statistiques (session) : Aucun vendeur connecté.". Since that exception has no inner exception, the message part is identical, and the trace gains an "échec à l'étape « session »" line. Now suppose the top-products query fails with an outer exception whose message is A, wrapping a provider exception with message B. The screen today shows only A. Afterwards it shows "(top produits) : A → B", and the trace holds the full stack for both.

The alternative the code invites is to wrap each query in its own try/catch with a specific message. I am not doing that. It would multiply the error handling five times over, and it would change the control flow the existing comment describes, where every failure ends in the single catch. A mutable `step` string keeps that one exit path and still pinpoints the query. The string is set before each `stepWatch.Restart()` and each await, so its value in the catch is the step in progress. One subtlety: after `LogStep` for the connection and before `step` changes to "CA 7 jours", nothing can throw except the `if (!ok)` line. That line is meant to report "connexion", and it does.

The `Log` and `LogStep` helpers are static and take the run id explicitly. They touch no instance state, and the nested row classes and their names stay untouched. The only caller constructs the control with `new Stat()`, and it neither sees nor depends on any of this, so construction and binding are unchanged. The comment above the try says the catch "shows the message". I am rewording it to say the catch logs the full exception and shows the failing step alongside the message, so it stays accurate.

The trace must not carry anything sensitive. I log the numeric `vendeurId`, the revenue and counts, and the exception text. All of that already belongs to the logged-in seller or to the application, and there are no credentials or names. The connection string is never printed. `CanConnectAsync` returning false produces only the fixed French message. A provider exception might mention a server name in its message, but that is already the case for `ex.Message` today.

A test should pin down two things. First, `DescribeException` on a single exception returns just its message. Second, on a two-level chain it returns "outer → inner", and when the inner message equals the outer one it returns a single message. The no-seller path deserves a check that `ResultText.Text` becomes "❌ Erreur Statistiques (session) : Aucun vendeur connecté." and that `DataPanel` stays collapsed. With a `TraceListener` attached in the test, one can also assert that each refresh emits lines carrying its own "#n" prefix. One can also assert that a successful run ends with the "terminé en" line.

@@ -3,7 +3,9 @@
 using projetGroupy2Back.Models;
 using projetGroupy2Back.Security;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +22,12 @@
         private readonly ObservableCollection<TopProductRow> _topProducts = new();
         private readonly ObservableCollection<RevenueByDayRow> _revenueByDay = new();
 
+        /// <summary>
+        /// Incremented at the start of each refresh so trace lines from overlapping refreshes
+        /// (Loaded and the button can both start one) can be told apart.
+        /// </summary>
+        private int _refreshCounter;
+
         public Stat()
         {
             InitializeComponent();
@@ -39,25 +47,40 @@
 
         private async Task RefreshStatsAsync()
         {
+            var runId = ++_refreshCounter;
+            var total = Stopwatch.StartNew();
+            var stepWatch = Stopwatch.StartNew();
+            // Name of the step in progress; the catch block reports it so a failure can be tied
+            // to the query that raised it.
+            var step = "session";
+
+            Log(runId, "début du rafraîchissement");
+
             // Every failure, including no seller being logged in, ends in the catch block, which
-            // shows the message and hides the data panel.
+            // logs the full exception, shows the failing step with the message chain and hides
+            // the data panel.
             try
             {
                 if (!CurrentSession.CurrentVendeurId.HasValue)
                     throw new Exception("Aucun vendeur connecté.");
 
                 var vendeurId = CurrentSession.CurrentVendeurId.Value;
+                Log(runId, $"vendeur {vendeurId}");
 
                 ResultText.Text = "⏳ Chargement Statistiques...";
                 ResultText.Foreground = System.Windows.Media.Brushes.Orange;
                 DataPanel.Visibility = Visibility.Collapsed;
 
+                step = "connexion";
+                stepWatch.Restart();
+
                 // A new context is created for each refresh and disposed when the method returns.
                 using var db = new GroupyContext();
 
                 // This check reports an unreachable database with a readable message before any
                 // query runs.
                 var ok = await db.Database.CanConnectAsync();
+                LogStep(runId, step, stepWatch, ok ? "base joignable" : "base injoignable");
                 if (!ok)
                     throw new Exception("Impossible de se connecter à la base de données.");
 
@@ -72,7 +95,11 @@
                 // any time today still count.
                 var tomorrow = today.AddDays(1);
 
+                Log(runId, $"fenêtres : 7j {start7d:dd/MM/yyyy}–{today:dd/MM/yyyy}, 30j {start30d:dd/MM/yyyy}–{today:dd/MM/yyyy}");
+
                 // --- KPI : CA 7 jours + nb factures ---
+                step = "CA 7 jours";
+                stepWatch.Restart();
                 var revenue7d = await db.Factures
                     .AsNoTracking()
                     .Join(db.Produits.AsNoTracking(),
@@ -98,12 +125,16 @@
                     .Select(x => x.f.IdFacture)
                     .CountAsync();
 
+                LogStep(runId, step, stepWatch, $"CA {revenue7d:0.00}, factures {invoices7d}");
+
                 Revenue7dText.Text = $"{revenue7d:0.00} €";
                 Revenue7dHintText.Text = $"Du {start7d:dd/MM} au {today:dd/MM}";
                 Invoices7dText.Text = invoices7d.ToString();
                 Invoices7dHintText.Text = $"Du {start7d:dd/MM} au {today:dd/MM}";
 
                 // --- KPI : Prévente validées ---
+                step = "préventes 30 jours";
+                stepWatch.Restart();
                 var confirmed30d = await db.Preventes
                     .AsNoTracking()
                     .Join(db.Produits.AsNoTracking(),
@@ -119,12 +150,16 @@
                     .Select(x => x.pr.IdPrevente)
                     .CountAsync();
 
+                LogStep(runId, step, stepWatch, $"préventes validées {confirmed30d}");
+
                 // Presales are filtered on the date part of DateLimite, not on an invoice date,
                 // and only those with StatutPrevente true and a DateLimite set are counted.
                 Confirmed30dText.Text = confirmed30d.ToString();
                 Confirmed30dHintText.Text = $"Du {start30d:dd/MM} au {today:dd/MM}";
 
                 // --- Tableau : CA par jour sur 7 jours ---
+                step = "CA par jour";
+                stepWatch.Restart();
                 var revByDay = await db.Factures
                     .AsNoTracking()
                     .Join(db.Produits.AsNoTracking(),
@@ -144,6 +179,8 @@
                     })
                     .ToListAsync();
 
+                LogStep(runId, step, stepWatch, $"{revByDay.Count} jour(s) avec factures");
+
                 _revenueByDay.Clear();
 
                 // The grouped query returns only days that have invoices, so this loop always
@@ -164,6 +201,8 @@
                 }
 
                 // --- Tableau meilleures ventes ---
+                step = "top produits";
+                stepWatch.Restart();
                 var topProducts = await db.Factures
                     .AsNoTracking()
                     .Join(db.Produits.AsNoTracking(),
@@ -185,6 +224,8 @@
                     .Take(10)
                     .ToListAsync();
 
+                LogStep(runId, step, stepWatch, $"{topProducts.Count} produit(s)");
+
                 // The query already sorts by 30-day revenue and caps the list at 10, so rows are
                 // added in that order. Grouping by IdProduit as well as Nom keeps same-named
                 // products apart.
@@ -202,13 +243,42 @@
                 ResultText.Text = $"✅ Statistiques chargées (Top produits: {_topProducts.Count}, Jours: {_revenueByDay.Count})";
                 ResultText.Foreground = System.Windows.Media.Brushes.SeaGreen;
                 DataPanel.Visibility = Visibility.Visible;
+
+                Log(runId, $"terminé en {total.ElapsedMilliseconds} ms (top produits {_topProducts.Count}, jours {_revenueByDay.Count})");
             }
             catch (Exception ex)
             {
-                ResultText.Text = "❌ Erreur Statistiques : " + ex.Message;
+                Log(runId, $"échec à l'étape « {step} » après {total.ElapsedMilliseconds} ms : {ex}");
+
+                ResultText.Text = $"❌ Erreur Statistiques ({step}) : " + DescribeException(ex);
                 ResultText.Foreground = System.Windows.Media.Brushes.IndianRed;
                 DataPanel.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private static void Log(int runId, string message)
+        {
+            Trace.WriteLine($"[Stat #{runId}] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
+        private static void LogStep(int runId, string step, Stopwatch watch, string result)
+        {
+            Log(runId, $"{step} : {result} ({watch.ElapsedMilliseconds} ms)");
+        }
+
+        /// <summary>
+        /// Message of the exception followed by those of its inner exceptions. EF Core and the
+        /// database provider often wrap the real cause, so the outer message alone can be vague.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(" → ", messages);
         }
 
         public sealed class TopProductRow
